A container whose entry list is damaged or cut short is rejected entirely. The reader walks the entries one by one, and the first entry with a bad field makes the whole header unreadable. That includes an entry whose data runs past the end of the stream. Recovery then leaves the file size unchanged and the decoder shows no properties, even when several earlier entries are intact. This is the common case for a carved file whose tail is missing.

Keep the complete entries before the first bad or cut-off one, and size the recovered file to the end of the last complete entry. When the list falls short, the entry-count property should show both the complete and the declared count. A file whose first entry is already broken should still be rejected as today.

ReadHeader first checks the fixed part of the header: the eight-byte signature, the version code from 220 to 255, the single byte equal to 1, the 36-byte identifier with its dashes, and the header metadata. It then reads entryCount entries in a loop. Inside that loop there are two ways out with null. One is a bad directory, title or notes string. The other is an offset triple that fails the test dataStart equal to buffered.Position, dataEnd between dataStart and buffered.Length, and dataMiddle zero or inside the data range. A third way out is an exception. The string length prefixes and the three Int64 offsets are read through BinaryReader, which throws EndOfStreamException when the stream ends in the middle of them.

All three paths throw away everything read so far. For recovery that is the wrong trade. A carved file whose last entry is truncated fails the dataEnd > buffered.Length test, so ReadHeader returns null. Recover then leaves item.Size untouched, although the earlier entries are perfectly consistent and their ends are known exactly. Decode likewise stops at the null header, so none of the intact entries are described.

For a concrete case, take a container that declares three entries. The first two end at 5000 and 9000. The third claims a dataEnd of 14000, but the recovered stream is only 12000 bytes long. Today the third entry fails the length check, ReadHeader returns null, and neither Recover nor Decode produces anything. With the new behaviour the list ends after the second entry and EndPosition is 9000. Recover sets the size to 9000, and Decode lists two entries with an entry-count value of "2/3".

The behaviour I want is for a failing entry to end the list rather than reject the header. The fixed part of the header stays strict. If the signature, version or identifier is wrong, the data is probably not this format at all, and every check there keeps its return null. Only the entry loop becomes forgiving. Even there I keep one floor: if not a single entry is complete, the header is still rejected. Accepting an empty list would give the recovered file a size that ends just after the entry count, and that is hardly a useful result.

The simplest way to see the entries read so far is to make the loop report failure instead of discarding the header. I split the loop off into its own method, ReadEntries. It receives the reader, the buffered stream, the header, the count and readDetails, and it returns false where the loop body used to return null. Because the loop sits at the same indentation as a method body, its text stays where it is. The new method header goes just before the for statement, and only the two return lines and the tail change. ReadHeader calls ReadEntries inside a try block. A catch for EndOfStreamException treats a cut-off entry exactly like an out-of-range one. That covers the cases where the stream ends inside a string length prefix or inside the offset triple.

The alternative the code suggests is to wrap the existing loop in a try block in place. That would re-indent the whole body, which is noisy. It also makes it harder to see that the per-entry checks themselves are untouched. Another option is to guard each read with a remaining-length test. That would have to be repeated before every prefix and the offsets, and it would still miss the metadata reads. Catching the exception once is more complete.

EndPosition now has to be correct at every moment, not only at the end of the loop. Before, it was taken from buffered.Position after the last Seek. Now ReadHeader sets it to buffered.Position right after the entry count, and ReadEntries moves it to dataEnd after each entry is added and its Seek is done. A failure in the next entry therefore leaves it at the end of the last complete one. When every entry succeeds, the result is the same as before. After Seek(dataEnd), the old buffered.Position equals dataEnd, and with zero entries both versions give the position just after the count. The existing comment about zero entries stays true.

An entry counts as complete only once it has been added. The Add call and the Seek come after every read of that entry, including the metadata reads under readDetails. So an exception while reading entry metadata drops that entry and everything after it. Metadata can only hit the end of the stream by running past its own entry's data, since dataEnd is already checked against the stream length, so such an entry is malformed anyway. This does mean Decode, which reads details, can keep fewer entries than Recover in that rare case. I accept that rather than guess at partial metadata.

The header needs two new fields. DeclaredEntryCount holds the count stored in the file. Truncated marks that the list ended early. Decode uses both for the entry-count property. When Truncated is set, the value becomes the number of complete entries, a slash, and the declared count. Otherwise it stays exactly the plain number it is today. A slash seems the least surprising way to show "n of m" without inventing a new property label. The per-entry property lines still come from header.Entries, so only complete entries are described and numbered from 1 as before.

Callers of the class itself notice nothing in the API. The signatures of Decode, Recover and ReadHeader stay as they are, and the registry still constructs the class the same way. What changes is observable only in output. Damaged containers that used to yield no size and no properties now yield a size at the last complete entry and a truncated listing. Exceptions from a cut-off entry list no longer escape ReadHeader. End-of-stream exceptions in the fixed header still propagate as before.

Several comments become false and must be mended. The file's opening comment says ReadHeader returns null at the first inconsistency, and that Recover uses the end of the last entry's data. Both now need the qualification about complete entries. The doc comment on ReadHeader needs the same change. The "For example" comment at the end of the loop moves into ReadHeader and is extended with the truncated case. The comment in Recover about a rejected header leaving item.Size unchanged is still accurate, because a null header still means no size is set.

Tests should pin down three things. First, a three-entry container cut inside the third entry's data must give EndPosition at the second entry's end and an entry-count value of "2/3". Second, a file cut inside the third entry's offset triple, which throws inside ReadEntries, must give the same result. Third, a container whose first entry is already broken must still make Recover leave the size unchanged and Decode list nothing. An intact container should produce exactly the values it produces today, including a plain entry count without a slash.

One more edge case is a stream that ends exactly at the last complete entry while the declared count is higher. The next ReadString then hits end of stream on its length prefix, the exception is caught, and the result is a truncated header ending at that entry. This is the normal shape of a recovered file that was sized by Recover and is later decoded.

@@ -2,9 +2,12 @@
  * Recognizes a container format whose files start with an eight-byte signature and a version code
  * from 220 to 255, then walks its length-prefixed header and entry list. Identify only checks the
  * fixed leading bytes. Decode and Recover both go through ReadHeader, which validates the
- * structure and returns null at the first inconsistency. Decode asks for per-entry metadata and
- * turns each entry into a property line through DescribeEntry. Recover skips the metadata and uses
- * the end of the last entry's data as the file size. Metadata values are kept as (type, bytes)
+ * structure and returns null at the first inconsistency in the fixed part. An entry that is out of
+ * range or cut off by the end of the stream ends the entry list instead, keeping the complete
+ * entries before it; only when there are none is the header rejected. Decode asks for per-entry
+ * metadata and turns each entry into a property line through DescribeEntry. Recover skips the
+ * metadata and uses the end of the last complete entry's data as the file size. Metadata values
+ * are kept as (type, bytes)
  * pairs and converted by GetText and GetTriple.
  */
 using System;
@@ -77,7 +80,14 @@
 			{
 				propertyList?.Add(Messages.aAI(), header.Identifier);
 			}
-			propertyList?.Add(Messages.aAi(), header.Entries.Count.ToString());
+			// When the entry list ended early, the value gives the complete entries over the
+			// declared count.
+			string entryCountText = header.Entries.Count.ToString();
+			if (header.Truncated)
+			{
+				entryCountText += '/' + header.DeclaredEntryCount.ToString();
+			}
+			propertyList?.Add(Messages.aAi(), entryCountText);
 			for (int i = 0; i < header.Entries.Count; i++)
 			{
 				// Entries are numbered from 1 in the property names.
@@ -166,9 +176,11 @@
 		}
 
 		/// <summary>
-		/// Parses the fixed header, then each entry in turn, returning null as soon as a field is
-		/// out of range. With readDetails true it also reads each entry's metadata. The position
-		/// after the last entry is recorded as EndPosition.
+		/// Parses the fixed header, returning null as soon as one of its fields is out of range,
+		/// then each entry in turn. With readDetails true it also reads each entry's metadata. An
+		/// entry that is out of range or cut off by the end of the stream ends the list: the
+		/// complete entries before it are kept and Truncated is set, or null is returned when there
+		/// are none. The position after the last complete entry is recorded as EndPosition.
 		/// </summary>
 		private static Header ReadHeader(Stream stream, bool readDetails)
 		{
@@ -225,7 +237,44 @@
 			{
 				return null;
 			}
-
+			header.DeclaredEntryCount = entryCount;
+			// Until an entry is complete, EndPosition is the position just after the count.
+			header.EndPosition = buffered.Position;
+
+			bool complete;
+			try
+			{
+				complete = ReadEntries(reader, buffered, header, entryCount, readDetails);
+			}
+			catch (EndOfStreamException)
+			{
+				// An entry cut off by the end of the stream is treated like one that is out of
+				// range.
+				complete = false;
+			}
+
+			if (!complete)
+			{
+				// The complete entries are kept, so a damaged tail still gives a usable header
+				// and size. Without a single complete entry the header is rejected.
+				if (header.Entries.Count == 0)
+				{
+					return null;
+				}
+				header.Truncated = true;
+			}
+
+			// For example, two entries ending at 5000 and 9000 give EndPosition 9000, and a third
+			// declared entry that runs past the end of the stream leaves it at 9000.
+			return header;
+		}
+
+		/// <summary>
+		/// Reads the entries into header in turn, moving EndPosition to the end of each complete
+		/// entry's data. It returns false at the first entry with a field out of range.
+		/// </summary>
+		private static bool ReadEntries(BinaryReader reader, BufferedStream buffered, Header header, int entryCount, bool readDetails)
+		{
 			for (int i = 0; i < entryCount; i++)
 			{
 				string directory = ReadString(reader);
@@ -235,7 +284,7 @@
 				// only characters 33 to 126.
 				if (directory == null || notes == null || string.IsNullOrEmpty(title) || title.Any(c => c <= ' ' || c >= 127))
 				{
-					return null;
+					return false;
 				}
 
 				Entry entry = new Entry();
@@ -251,7 +300,7 @@
 				// stream length, and dataMiddle must be either 0 or inside [dataStart, dataEnd].
 				if (dataStart != buffered.Position || dataEnd < dataStart || dataEnd > buffered.Length || dataMiddle != 0L && (dataMiddle < dataStart || dataMiddle > dataEnd))
 				{
-					return null;
+					return false;
 				}
 
 				if (readDetails)
@@ -286,11 +335,12 @@
 				// Seeking to dataEnd skips any unread part of the entry data, whether or not
 				// metadata was parsed, so the next entry starts at dataEnd.
 				buffered.Seek(dataEnd, SeekOrigin.Begin);
-			}
-
-			// For example, two entries ending at 5000 and 9000 give EndPosition 9000.
-			header.EndPosition = buffered.Position;
-			return header;
+				// EndPosition only ever marks the end of a complete entry, so a failure in a later
+				// entry leaves it here.
+				header.EndPosition = dataEnd;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -402,6 +452,15 @@
 			public int Flags;
 			public string Identifier;
 			public List<Entry> Entries = new List<Entry>();
+			/// <summary>
+			/// The entry count stored in the file, which exceeds Entries.Count when Truncated is set.
+			/// </summary>
+			public int DeclaredEntryCount;
+			/// <summary>
+			/// Set when an entry was out of range or cut off, so the list ends before the declared
+			/// count.
+			/// </summary>
+			public bool Truncated;
 		}
 	}
 }
